The safety screen shows the state of STO1, STO2 and SBC for both channels, but it leaves the operator to notice when the two channels of one function disagree. A disagreement between redundant channels is the thing this view most needs to reveal, and today it is only a difference in wording between two plain boxes. Please make both state boxes of a function stand out in yellow when their channels still disagree on the next refresh, and return to normal as soon as they agree. The displayed texts and the failure-cause boxes should stay as they are.

CheckErrorText reads the same subindex of DV_SAFETY_Channel1 and DV_SAFETY_Channel2 for each function and puts the two texts into a pair of state boxes. The comment beside the STO1 read even says that each pair of boxes compares the two channels. The code, though, compares nothing. It assigns the channel 2 text and moves on to the next function, so spotting a discrepancy is left entirely to whoever is reading the screen.

Take STO1 with a range list whose first two entries are "off" and "on". If translate_int1 is 0 and translate_int2 is 1, the boxes read "off" and "on", and nothing else marks the pair as different from one where both read "on". What I want is for that pair to change colour. The natural place to decide this is right after the channel 2 assignment of each function, because both boxes then hold values from the same pass.

I compare the box texts rather than the raw integers. Each channel looks its value up in its own RangeIntroAsList, and I can't assume from these lines that both lists number their entries identically. Comparing what is displayed also keeps the colour honest: a marked pair always had visibly different wording when it was compared. The price is that if the two lists word the same state differently, the pair would be marked permanently, so the parameter descriptions still have to be checked for matching wording.

Marking on the very first difference would be too eager. The channels are read one after the other, so a state change that falls between the two reads yields a mismatch that exists only in the sampling. I therefore count differences per function and colour the boxes only at the second successive one. With the 0 and 1 example, the first comparison leaves the boxes in the normal colour with a count of 1, and the second turns both yellow. If the second pass reads 1 and 1 instead, the count goes back to 0 and no colour ever appears. Clearing needs no such delay, so one agreeing comparison restores SystemColors.Control.

The count has to survive between calls, so it lives in a small array field with one slot for each of the three state functions. The existing DV_SAFETY_Channel_indices enum should index it, since its CH1_STO1_state, CH1_STO2_state and CH1_SBC_state members name those functions; I rely on them having the values 0, 1 and 2. The names say CH1, but here they only pick the function, and the field comment says as much. The count stops at the limit, so a fault that lasts for days doesn't keep incrementing it.

I prefer three separate calls over one block after all the state reads. These reads sit in a try block, and an exception in a later lookup would skip a block at the end, leaving STO1 uncoloured although both its boxes had been filled. With a call after each pair, STO1 is already evaluated when a later function fails. If a read throws before its own comparison, that function's count and colour simply stay as they were, which is why I describe the rule in terms of successive comparisons and not of timer ticks.

The failure-cause boxes stay out of this. Two channels can probably report different causes for the same event, so a difference there is weaker evidence and colouring it would dilute the signal. The state texts themselves are still assigned exactly as before; only BackColor changes. The normal colour I restore should be the one the boxes are built with, which is worth confirming so that an agreeing pair looks the same as it does now.

A test should feed one pair a sequence of texts and check the colours after each step: equal gives normal, a first difference gives normal, a second gives yellow on both boxes, and equal again gives normal at once. It should also show that a difference, an agreement and another difference never mark the pair, and that a mismatch in STO2 leaves the STO1 boxes uncoloured.

@@ -54,6 +54,18 @@
 		/// cycle.
 		/// </summary>
 		ITimerController ActivateAllowedTimer = null;
+		
+		/// <summary>
+		/// Successive comparisons in which the two channel states of a function must differ before
+		/// the boxes are marked.
+		/// </summary>
+		private const int MismatchesBeforeMark = 2;
+		
+		/// <summary>
+		/// Successive differing comparisons per safety function, counted up to MismatchesBeforeMark.
+		/// The index is the function's state entry in DV_SAFETY_Channel_indices.
+		/// </summary>
+		private int[] channelMismatchCount = new int[3];
 		
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -332,8 +344,31 @@
 		}
 		
 		/// <summary>
+		/// Colours both state boxes of one function yellow when their texts differ in successive
+		/// comparisons, and restores the normal colour as soon as they agree.
+		/// </summary>
+		private void MarkChannelMismatch(DV_SAFETY_Channel_indices function, System.Windows.Forms.TextBox channel1, System.Windows.Forms.TextBox channel2) {
+			int index = (int)function;
+			if (channel1.Text == channel2.Text) {
+				channelMismatchCount[index] = 0;
+			} else if (channelMismatchCount[index] < MismatchesBeforeMark) {
+				// The channels are read one after the other, so a single difference can come from
+				// a state change between the two reads.
+				channelMismatchCount[index]++;
+			}
+			
+			System.Drawing.Color backColor = System.Drawing.SystemColors.Control;
+			if (channelMismatchCount[index] >= MismatchesBeforeMark) {
+				backColor = System.Drawing.Color.Yellow;
+			}
+			channel1.BackColor = backColor;
+			channel2.BackColor = backColor;
+		}
+		
+		/// <summary>
 		/// Fills the state and failure-cause boxes for both channels of STO1, STO2 and SBC, reading
-		/// the same subindex of DV_SAFETY_Channel1 and DV_SAFETY_Channel2 for each pair.
+		/// the same subindex of DV_SAFETY_Channel1 and DV_SAFETY_Channel2 for each pair. State boxes
+		/// whose channels keep disagreeing are marked; failure-cause boxes are not.
 		/// </summary>
 		private void CheckErrorText() {
 			try{
@@ -357,6 +392,7 @@
 				// compares the two channels for one function.
 				long translate_int2 = ParaView.ParaSet.Parameter((uint)ParameterList.DV_SAFETY_Channel2)[0].DirectAsInt;
 				STO1_Channel2_state_textbox.Text = SignalList2[translate_int2];
+				MarkChannelMismatch(DV_SAFETY_Channel_indices.CH1_STO1_state, STO1_Channel1_state_textbox, STO1_Channel2_state_textbox);
 
 				//#### 2ter Kanal der SD0-Box
 				string[] SD0_SignalList1 = ParaView.ParaSet.Parameter((uint)ParameterList.DV_SAFETY_Channel1)[1].RangeIntroAsList;
@@ -365,6 +401,7 @@
 				string[] SD0_SignalList2 = ParaView.ParaSet.Parameter((uint)ParameterList.DV_SAFETY_Channel2)[1].RangeIntroAsList;
 				long SD0_translate_int2 = ParaView.ParaSet.Parameter((uint)ParameterList.DV_SAFETY_Channel2)[1].DirectAsInt;
 				STO2_Channel2_state_textbox.Text = SD0_SignalList2[SD0_translate_int2];
+				MarkChannelMismatch(DV_SAFETY_Channel_indices.CH1_STO2_state, STO2_Channel1_state_textbox, STO2_Channel2_state_textbox);
 
 				//#### 1ter Kanal der SSR
 				string[] SSR0_SignalList1 = ParaView.ParaSet.Parameter((uint)ParameterList.DV_SAFETY_Channel1)[2].RangeIntroAsList;
@@ -373,6 +410,7 @@
 				string[] SSR0_SignalList2 = ParaView.ParaSet.Parameter((uint)ParameterList.DV_SAFETY_Channel2)[2].RangeIntroAsList;
 				long SSR0_translate_int2 = ParaView.ParaSet.Parameter((uint)ParameterList.DV_SAFETY_Channel2)[2].DirectAsInt;
 				SBC_Channel2_state_textbox.Text = SSR0_SignalList2[SSR0_translate_int2];
+				MarkChannelMismatch(DV_SAFETY_Channel_indices.CH1_SBC_state, SBC_Channel1_state_textbox, SBC_Channel2_state_textbox);
 				
 				
 				//FEHLERGRÜNDE-Ausgabe
